Checking whether an incoming order message is already on the local bill does needless work. It loads the bill even when the message lists no detail codes, and it rescans the code list for every bill line. Make the check cheaper for each message, with the same reload decisions.

WebSocketHost hands each message straight to GetPrintOrderInfo, so whatever this check costs is probably paid while messages are being handled. Two parts of it are wasteful. The bill is fetched by GetBillByTicketCode as soon as detailCodes has been parsed, even if the parsed list is empty. After that, every bill line calls detailCodeList.Contains, a linear search, so the work grows with the number of lines times the number of codes.

An empty list can never lead to a reload. With detailCodes of [] and a bill that has lines, existsCodes is 0, the list count is 0, they match and the method returns; a missing or empty bill returns as well. I can therefore return before the fetch, which is probably the most expensive step here, though I still have to check that it is a plain read. For the matching, a HashSet built once from the list makes each lookup roughly constant time. I build it only after the bill is known to have lines, so bills that drop out early do not pay for it. On very short lists the set gains little, but it costs a few small allocations.

The tempting mistake is to compare against the size of the set. With codes [a,a,b] and bill lines a and b, the present code counts 2 against 3 and goes on to the reload; the set holds only 2 entries, so comparing with it would skip that reload. I keep the comparison on detailCodeList.Count and say why in a comment. The ordinary case of [a,b,c] against a and b still gives 2 against 3.

The text "null" parses to a null list, so the early check uses a null-conditional and leaves that case to the code further down. Tests should pin that an empty list returns without fetching the bill, that a full match does not reload, and that a missing code or a repeated code still does.

@@ -107,6 +107,12 @@
                     return;
                 }
                 var detailCodeList = JsonConvert.DeserializeObject<List<string>>(detailCodes);
+                // An empty list names no code that could be missing, so there is no need to load
+                // the bill.
+                if (detailCodeList?.Count == 0)
+                {
+                    return;
+                }
                 var bill = new BillEntityManager().GetBillByTicketCode(ticketCode);
                 if (bill == null || bill.commoditys == null || bill.commoditys.Count == 0)
                 {
@@ -115,7 +121,10 @@
                 // Counts the bill lines whose detailcode appears in the message list. For example,
                 // list [a,b,c] against bill lines a and b gives 2 versus 3, so the reload runs. If
                 // all three are present, the order is already local and nothing happens.
-                int existsCodes = bill.commoditys.Count(t => detailCodeList.Contains(t.detailcode));
+                // The set only serves the lookup. The total is still compared with the list, so a
+                // code repeated in the message counts as often as it was sent.
+                var detailCodeSet = new HashSet<string>(detailCodeList);
+                int existsCodes = bill.commoditys.Count(t => detailCodeSet.Contains(t.detailcode));
                 if (existsCodes == detailCodeList.Count)
                 {
                     return;
